All three boxes of the password panel show only asterisks, so someone changing a password has no way to check what was typed before saving. A wrong letter case or a missed key looks exactly like correct input. Give the user a choice on the panel itself to see the typed characters in all three boxes. The panel must start masked, and go back to masked whenever it is cleared or the user moves on to another part of the screen. A screen that hosts the panel should be able to withhold the choice. The panel must keep its present overall size.

The panel collects a current password, a new one and a confirmation, and the confirmation box carries PasswordChar set to '*'. Nothing in the class ever changes that character after start-up, so masking is permanent. The only thing the user can learn from the boxes is how many characters went in.

That matters most here because the input is meant to be typed blind twice. Suppose the new password is meant to be abc12 and the confirmation goes in as abC12. Today both boxes read *****, and there is nothing to tell the two apart. The screen that hosts the panel reads the text of the new and confirmation boxes and hands both to its own check, so a difference probably surfaces there, but only after an attempt to save, and still without showing which box is wrong.

A second case is worse, because no comparison can catch it. If caps lock is on, both boxes receive ABC12, they agree with each other, and the password stored is not the one the user has in mind. Only seeing the characters helps with that, which is why I prefer a way to reveal the text over a live hint saying that the two entries match.

The natural shape is a check box under the confirmation row, chkShowPassward. Its CheckedChanged handler passes the state to one small method, SetPasswardVisible, which assigns the same PasswordChar to all three boxes. With abC12 typed and the check box ticked, the character becomes '\0', which is how a Windows Forms text box says "no mask", and the box reads abC12. Unticked, it becomes '*' again and the box reads *****. The Text property holds abC12 in both states, so code that reads it is unaffected.

One switch for all three boxes is enough. A separate switch per box would add three controls to a narrow panel, and the comparison the user wants to make is between boxes anyway. The current password is included for the same reason: a mistyped one is just as invisible.

I keep the mask character in a constant, MASK_CHAR, for the method that restores it. The designer section keeps its own literal '*', because the form designer reads that section and may not resolve a constant declared in the class it is loading. The price is that the two must agree, so the comment on the constant says so.

Revealed text should not linger. ClearText is what the hosting screen calls to empty the panel, so after the three Clear calls it also unticks the check box. Otherwise the next person's input would begin in plain view because of a choice made earlier. Unticking goes through the same handler, so the check box and the boxes cannot disagree, and if it is already unticked no event fires and nothing happens.

The other moment is when focus leaves the panel. OnLeave on the user control runs when focus goes to a control outside it, not when it moves between the boxes or onto the check box, so the text stays visible while the user works in the panel and is masked once they go to, say, a save button. The cost is that someone who comes back after a rejected save has to tick again. I accept that in exchange for not leaving a password readable while attention is elsewhere. Switching to another application window does not raise Leave, so the text stays as it is in that case.

The hosting screen gets a property, CanShowPassward, true by default. Setting it to false first unticks the check box, so the boxes are masked, and then hides it. Doing only the second half would leave revealed text with no visible way to mask it. The getter returns a stored field rather than the check box's Visible, because Visible also reports false while the parent is not yet shown, which would give a misleading answer during start-up. The DefaultValue attribute keeps the designer from writing the property into hosting forms that do not change it.

Space needs some care. The panel is 433 by 121, and the hosting form probably sets its size explicitly, so growing it could clip the new control or overlap a neighbour. Instead I raise the confirmation box from 86 to 83 and its label from 89 to 84. At 20 pixels high, like the new password box, the confirmation box then ends at 103. The check box sits at 104 with a height of 17 and ends exactly at 121. It uses the same font, left edge and width as the boxes.

Tab order changes slightly. The new password box has index 2, and the check box takes 4, which places it after the confirmation box. A keyboard user going forward out of the panel therefore meets one more stop, and in return can toggle the display with the space bar. Hiding the check box through the property takes that stop away.

Input rules should not loosen while text is visible. Windows Forms switches the input method off for masked boxes by itself, but the confirmation box also sets ImeMode to Disable explicitly, and that setting remains in force without a mask. The KeyPress filter, which is attached to the new password box among others, does not depend on the mask either. One difference does follow from the platform: unmasked text can be selected and copied like any ordinary text, which a masked edit control refuses.

The hosting screen also disables the current password box when an administrator works on another user's account. The switch still sets that box's mask, which is harmless: a disabled box takes no typing, and ClearText empties it. Making the switch depend on Enabled would add a second state to keep in step when the screen changes it, so I treat all three alike.

A test should construct the panel and confirm that every box starts with '*'. Ticking the check box should give '\0' on all three with Text unchanged, and unticking should restore '*'. Calling ClearText while ticked should leave empty boxes, an unticked check box and the mask back in place. Setting CanShowPassward to false while ticked should do the same to the mask but keep the typed text. The focus behaviour needs a real form with a second control, and the layout deserves a look by eye at normal and enlarged display scaling.

@@ -22,6 +22,9 @@
             this.txtPassward.Clear();
             this.txtNewPassward.Clear();
             this.txtChkPassward.Clear();
+
+            // 次の入力はマスク表示から始める
+            this.chkShowPassward.Checked = false;
         }
 
         /// <summary>
@@ -41,6 +44,60 @@
         }
 
         /// <summary> 
+        /// パスワードの表示切替をユーザーに許可するかどうか
+        /// </summary>
+        /// <remarks>false にするとチェックボックスを隠し、マスク表示に戻す</remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CanShowPassward
+        {
+            get { return this.canShowPassward; }
+            set
+            {
+                this.canShowPassward = value;
+                if (!value)
+                {
+                    // 表示したまま切替手段がなくなるのを防ぐ
+                    this.chkShowPassward.Checked = false;
+                }
+                this.chkShowPassward.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// パスワード表示チェックの変更時処理
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント情報</param>
+        private void chkShowPassward_CheckedChanged(object sender, System.EventArgs e)
+        {
+            SetPasswardVisible(this.chkShowPassward.Checked);
+        }
+
+        /// <summary>
+        /// 全テキストボックスのマスク表示を切り替える
+        /// </summary>
+        /// <param name="isVisible">入力文字をそのまま表示する場合 true</param>
+        private void SetPasswardVisible(bool isVisible)
+        {
+            // '\0' を設定するとマスクなしの表示になる
+            char passwordChar = isVisible ? '\0' : MASK_CHAR;
+
+            this.txtPassward.PasswordChar = passwordChar;
+            this.txtNewPassward.PasswordChar = passwordChar;
+            this.txtChkPassward.PasswordChar = passwordChar;
+        }
+
+        /// <summary>
+        /// フォーカスがコントロールの外に移ったらマスク表示に戻す
+        /// </summary>
+        /// <param name="e">イベント情報</param>
+        protected override void OnLeave(System.EventArgs e)
+        {
+            base.OnLeave(e);
+            this.chkShowPassward.Checked = false;
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -65,12 +122,13 @@
             this.txtPassward = new ExTextBox();
             this.txtChkPassward = new ExTextBox();
             this.txtNewPassward = new ExTextBox();
+            this.chkShowPassward = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblPassward2
             // 
             this.lblPassward2.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.lblPassward2.Location = new System.Drawing.Point(3, 89);
+            this.lblPassward2.Location = new System.Drawing.Point(3, 84);
             this.lblPassward2.Name = "lblPassward2";
             this.lblPassward2.Size = new System.Drawing.Size(165, 20);
             this.lblPassward2.TabIndex = 23;
@@ -116,7 +174,7 @@
             //
             this.txtChkPassward.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.txtChkPassward.ImeMode = System.Windows.Forms.ImeMode.Disable;
-            this.txtChkPassward.Location = new System.Drawing.Point(174, 86);
+            this.txtChkPassward.Location = new System.Drawing.Point(174, 83);
             this.txtChkPassward.MaxLength = 16;
             this.txtChkPassward.Name = "txtChkPassward";
             this.txtChkPassward.PasswordChar = '*';
@@ -141,6 +199,17 @@
             this.txtNewPassward.Size = new System.Drawing.Size(247, 20);
             this.txtNewPassward.TabIndex = 2;
             this.txtNewPassward.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPassward_KeyPress);
+            //
+            // chkShowPassward
+            //
+            this.chkShowPassward.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.chkShowPassward.Location = new System.Drawing.Point(174, 104);
+            this.chkShowPassward.Name = "chkShowPassward";
+            this.chkShowPassward.Size = new System.Drawing.Size(247, 17);
+            this.chkShowPassward.TabIndex = 4;
+            this.chkShowPassward.Text = "入力したパスワードを表示する";
+            this.chkShowPassward.UseVisualStyleBackColor = true;
+            this.chkShowPassward.CheckedChanged += new System.EventHandler(this.chkShowPassward_CheckedChanged);
             // 
             // ucPassward
             // 
@@ -152,6 +221,7 @@
             this.Controls.Add(this.lblPassward1);
             this.Controls.Add(this.lblPassward);
             this.Controls.Add(this.txtNewPassward);
+            this.Controls.Add(this.chkShowPassward);
             this.Name = "ucPassward";
             this.Size = new System.Drawing.Size(433, 121);
             this.ResumeLayout(false);
@@ -164,6 +234,21 @@
         private System.Windows.Forms.Label lblPassward;
 
         /// <summary>
+        /// パスワード表示切替チェックボックス
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkShowPassward;
+
+        /// <summary>
+        /// マスク文字(デザイナで設定している PasswordChar と合わせること)
+        /// </summary>
+        private const char MASK_CHAR = '*';
+
+        /// <summary>
+        /// パスワードの表示切替を許可するかどうか
+        /// </summary>
+        private bool canShowPassward = true;
+
+        /// <summary>
         /// テキストボックス
         /// </summary>
         public ExTextBox txtPassward;
